Parameter type identifiers count from one, but the values they select sit in zero-based arrays, so each caller subtracts one by hand. An unset or negative identifier silently yields a negative position. Let the identifier give its own array position, and fail clearly when there is none.

The type exposes its number through Value, and the documentation there says only that it cannot be zero when constructed from a raw value. Nothing says how that number relates to storage. Yet ObjectTreeQuery.cs defines string, int and real as 1, 2 and 3, and reads and writes with Value[idType.Value-1]. The one-based convention belongs to the identifier, but today it lives in a repeated subtraction that each new caller has to remember.

I add a read-only property, ValueIndex, next to Value, and a sentence in the documentation of Value that points to it. Changing Value itself to be zero-based is out of the question: callers also pass the raw number on, for example into an output row. Making construction stricter, so that only positive numbers get through, would be another route, but it could reject identifiers that are accepted today, and it would not help with a default instance, which never goes through a constructor.

For an identifier with Value 3, a caller today computes 3 - 1 and gets 2; ValueIndex also gives 2. For default(idParamType), whose number is 0, the hand-written subtraction gives -1, and the mistake surfaces only when an array is indexed with it. ValueIndex throws InvalidOperationException instead, with the text "idParamType 0 has no value index". Negative numbers take the same path, and because the check comes before the subtraction, int.MinValue cannot wrap around to a large positive index. I choose InvalidOperationException because no argument is at fault, only the state of the instance.

I set no upper limit, since the length of the array is the caller's business and its own bounds check still applies. Value keeps its meaning, so existing callers go on working and can move over separately. A test should pin 1 to 0 and 3 to 2, and expect the exception for the default instance, for -1 and for int.MinValue.

@@ -85,6 +85,7 @@
 
         /// <summary>
         /// The value represented by this instance. Cannot be zero when constructed from a raw value.
+        /// Parameter types count from one; use <see cref="ValueIndex"/> to index a zero-based array.
         /// </summary>
         [DebuggerHidden]
         public int Value
@@ -96,6 +97,25 @@
         }
 
         /// <summary>
+        /// Zero-based array position of the values of this parameter type: 0 for Value 1, 1 for Value 2.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// <see cref="Value"/> is less than one, as in default(idParamType).
+        /// </exception>
+        [DebuggerHidden]
+        public int ValueIndex
+        {
+            get
+            {
+                if (this.value < 1)
+                {
+                    throw new System.InvalidOperationException("idParamType " + this.value.ToString() + " has no value index");
+                }
+                return this.value - 1;
+            }
+        }
+
+        /// <summary>
         /// Same as <see cref="Value"/>.
         /// </summary>
         /// <param name="val">
